In the sell popup, holding plus and minus together makes both repeats run against each other, and letting go of either one stops both. The most recently pressed button alone should drive the count, from the normal repeat speed, until that button is released, so the amount being sold stays predictable.

BtnPress looks only at the sender's name and starts a coroutine, without asking whether another repeat is already running. BtnRelease ignores its sender altogether and stops SpeedUP, AutoPlus and AutoMinus in one go. That is fine for a single finger, but on a touch screen two buttons can probably be held at once, and then the two methods stop matching each other: a second press adds a competing repeat, and the first release ends everything.

I want one owner for the repeat. Remembering the pressed object in a field lets a new press stop whatever runs and take over, and lets BtnRelease ignore any sender that is not the owner. The stopping lines are then needed from both methods, so they move into a small helper, and the comment on _Speed has to name that helper as the place that restores 0.08. I considered ignoring a second press while the first is held, but then a lost release would block both buttons; letting the latest press win recovers by itself.

Take a player who holds PlusBtn until _Speed is 0.01, then also presses the minus button and lets go of PlusBtn. Today AutoPlus keeps running beside the new countdown, which inherits the 0.01 delay, and the release of PlusBtn then kills the countdown although minus is still held. With the change, the minus press stops AutoPlus and puts _Speed back to 0.08, the release of PlusBtn does nothing, and only the release of minus ends the repeat. If minus is released first instead, nothing repeats until the next press, even though PlusBtn is still down; I accept that, since resuming an older press would be surprising.

The comparison relies on press and release passing the same object for a button, which is probably how the prefab is wired but still has to be checked there. Both public signatures stay as they are, and the inventory screen only creates the popup from its prefab path. A test should pin down the overlapping press, a release by the non-owner, a release by the owner, and the plain press and release of one button.

@@ -26,10 +26,14 @@
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _MaxItemCount;
     public UILabel _MaxItemCountLabel;
     /// <summary>
-    /// Repeat delay in seconds for held buttons. SpeedUP lowers it to 0.01, and BtnRelease restores
+    /// Repeat delay in seconds for held buttons. SpeedUP lowers it to 0.01, and StopRepeat restores
     /// 0.08.
     /// </summary>
     private float _Speed = 0.08f;
+    /// <summary>
+    /// The button that drives the current repeat, or null when none is held.
+    /// </summary>
+    private GameObject _HeldButton;
 
     void Start()
     {
@@ -77,7 +81,19 @@
 
     public void BtnRelease(GameObject sender)
     {
-        // Coroutines started by name are stopped by the same name, so releasing ends the repeat
+        // A button that lost the repeat to a later press must not end it.
+        if (sender != _HeldButton)
+        {
+            return;
+        }
+
+        _HeldButton = null;
+        StopRepeat();
+    }
+
+    private void StopRepeat()
+    {
+        // Coroutines started by name are stopped by the same name, so this ends the repeat
         // and restores the slow delay.
         StopCoroutine("SpeedUP");
         _Speed = 0.08f;
@@ -87,6 +103,10 @@
 
     public void BtnPress(GameObject sender)
     {
+        // The latest press takes over, so plus and minus never repeat at the same time.
+        StopRepeat();
+        _HeldButton = sender;
+
         // Any sender not named "PlusBtn" counts down.
         if (sender.name.Equals("PlusBtn"))
         {
